Several enums here are sent to the instrument by member name, and the mixed case in those names (NONe, RATio) encodes each command's SCPI short and long form. Nothing in the shared types turns that encoding into something code can use. The instrument's replies, such as "NON", "NONE" or a quoted "RAT", cannot be mapped back to a member, and a member's short or long form cannot be looked up. Every caller would have to strip and compare reply text by hand. We need one shared, documented way to go both ways, from member to forms and from reply to member.

The enums in this file play two roles at once. They are ordinary C# values, and according to the header comment they are also the literal command text. M8000ScpiEnumParameter sends a member by its declared name, so the spelling and case are what goes on the wire. That is why M8000MuxModeE has a member called NONe and M8000CrestFactorUnitE has RATio. The capitals mark the SCPI short form, and the full word in capitals is the long form.

That knowledge lives only in the member names and in two doc comments. No code in the shared types reads it. Going from a member to text is easy because the name itself is accepted. Going the other way is harder. An SCPI instrument usually answers a query with the short form, and it may also give the long form, any case, quotes or a trailing line terminator. The obvious tool is Enum.Parse. Case-sensitive, it rejects "NONE" for NONe. With ignoreCase it accepts "NONE" but still rejects "NON", and it rejects "RAT" for RATio outright. Quotes make it fail as well. Each place that reads an enum back therefore needs its own trimming and comparison, or it gets it subtly wrong.

I want one static class, next to the enums whose naming convention it interprets, that offers both directions. LongForm gives the name in capitals, so NONe yields "NONE". ShortForm gives the leading run of characters that are not lower-case letters, so NONe yields "NON" and RATio yields "RAT". A name written in capitals throughout, such as SINGLE, CLK, BOTH or DB, is its own short form. Matches tells whether a token is either form of a given member, ignoring case. TryParse and Parse find the member a reply token stands for.

I take the short form as the prefix up to the first lower-case letter, not as all the upper-case letters in the name. The prefix is the SCPI convention, and it matches every member declared here. For a name that starts with a small letter the prefix would be empty. In that case ShortForm returns the long form, so no member ever has an empty form that could match a blank reply.

There are other places this could go. It could be an extension method on Enum, but that boxes the value and hangs a method on every enum in the program. It could be folded into M8000ScpiEnumParameter, but that class belongs to the SCPI channel code and the convention belongs to these types. A generic static class constrained to struct keeps the feature where the enums are declared and ties no one to a parameter class. The constraint cannot say "enum" in the language version this code is written for, so a small private check throws ArgumentException when TEnum is not an enum type. Without it, calling the class with some other struct would fail later with a confusing message from Enum.GetValues.

Reply tokens are cleaned before matching. Surrounding white space is trimmed, which also removes a trailing line feed. Single or double quotes are then trimmed, and white space is trimmed again. Matching uses StringComparison.OrdinalIgnoreCase against both forms, so "non", "NON", "None" and "NONE" all give NONe. The class deals with one token only. Compound replies, like the comma-separated mux state that the M8062A module splits into muxStateTokens, must still be split by the caller, and the doc comment says "a single reply token" so nobody hands it a whole line.

The important edge case is ambiguity. If two members of one enum ever shared a form, say a new member whose short form equals another member's long form, taking the first match in declaration order would quietly return the wrong value. TryParse therefore counts matches and succeeds only when exactly one member matches. Zero or several matches return false with value reset to default, and Parse turns that into a FormatException that names the token and the enum type. I checked the enums declared here. None share a form: M8000MemoryConfigurationE's SINGLE, DUAL, FOUR, IFO, EXT and INT are all distinct, and so are CMI/DMI, CLK/CDR, OFF/ON and RATio/DB. Today the rule costs nothing, but it guards against future members.

A null or blank token returns false rather than throwing, so polling code can use TryParse without wrapping it. An enum value that is not a declared member, for example a cast integer, makes LongForm and ShortForm throw ArgumentOutOfRangeException. Sending or comparing an undeclared value is always a programming error, and an empty string there would hide it.

Some examples. Parse<M8000MuxModeE>("NON") returns NONe, and so does "none". Today nothing in the shared types can answer that, and Enum.Parse throws for "NON" whatever the case setting. Parse<M8000CrestFactorUnitE>("\"RAT\"\n") cleans the token to RAT and returns RATio, while Enum.Parse would throw on the quotes alone. ShortForm(M8000MemoryConfigurationE.SINGLE) is "SINGLE", the same as LongForm. A token "D" for the crest factor unit matches neither "DB" form, so TryParse returns false and Parse throws FormatException.

Numeric replies are deliberately not accepted. For M8000MultiChannelCouplingE, OFF and ON happen to be declared as 0 and 1. Mapping "1" to ON by underlying value would rely on declaration order, not on the mnemonic, so anyone who needs that can handle it explicitly.

The rest of the file has to describe the convention, because the enums are where a maintainer adds a member. The header comment gets a sentence saying the capitals are the short form and that a helper maps members to their forms and replies back to members. The comment on NONe says renaming a member changes the command text, which is still true; it now also says that renaming changes the forms the helper derives. The summaries of M8000MuxModeE, M8000ClockTypeE, InterferenceMode and M8000CrestFactorUnitE each say which forms their members stand for. M8000MemoryConfigurationE and M8000MultiChannelCouplingE get summaries that say their names are in capitals and therefore are their own short forms. M8000MuxStatus.Mode gets a note that a reply token can be turned into it with the new Parse. That statement describes only what is possible, not how the M8062A module currently fills it. The file needs using System for Enum, StringComparison and the exception types.

Nothing that exists changes behaviour. No enum member is renamed or reordered, so command text, numeric values and the offline values stored in parameters stay as they are. The interfaces and the sinusoidal interference wrapper are untouched, and every existing caller compiles and gets the same results. The new class is purely additive and nothing calls it yet. Moving the SCPI channel code over to it is a separate step, in files other than this one.

A test should pin down several things. ShortForm and LongForm for NONe, RATio, BOTH and DB. Parse in both forms, in mixed case, with quotes and a trailing "\n". False from TryParse for null, blank and unknown tokens, with value left at default. FormatException from Parse for an unknown token. ArgumentOutOfRangeException for a cast value such as (M8000MuxModeE)7. ArgumentException when TEnum is a non-enum struct such as int. A loop over every enum in this file should also check that no two members of one enum share a form, so the ambiguity rule is caught the moment a new member would break it.

@@ -4,8 +4,11 @@
  * capability interfaces implemented by channel and SCPI channel classes. Enum members sent through
  * M8000ScpiEnumParameter go out by their declared name, so their spelling, case included, is the
  * command text. The sinusoidal interference source class and its extension methods wrap one tone
- * of a multitone SCPI channel, selected by number.
+ * of a multitone SCPI channel, selected by number. The leading capitals of such a member name are
+ * its SCPI short form and the whole name in capitals its long form; M8000ScpiMnemonic maps members
+ * to both forms and instrument replies in either form, in any case, back to members.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -54,19 +57,21 @@
 
     /// <summary>
     /// Mux mode of an M8062A: NONe for separate channels, BOTH for the muxed data and clock path.
+    /// NONe stands for the short form NON and the long form NONE; BOTH is both forms at once.
     /// </summary>
     public enum M8000MuxModeE
     {
         /// <summary>
         /// Sent as written through the :SYST:MUX:MODE parameter, so renaming a member changes the
-        /// command text.
+        /// command text and the short and long forms M8000ScpiMnemonic derives from it.
         /// </summary>
         NONe,
         BOTH
     }
 
     /// <summary>
-    /// Clock source of a data input: the clock input or the clock/data recovery.
+    /// Clock source of a data input: the clock input or the clock/data recovery. Both names are in
+    /// capitals throughout, so each is its own short and long form.
     /// </summary>
     public enum M8000ClockTypeE
     {
@@ -74,6 +79,10 @@
         CDR
     }
 
+    /// <summary>
+    /// All names are in capitals throughout, so each is its own short and long form, and no two
+    /// members share a form.
+    /// </summary>
     public enum M8000MemoryConfigurationE
     {
         SINGLE,
@@ -84,6 +93,10 @@
         INT
     }
 
+    /// <summary>
+    /// OFF and ON are each their own short and long form. M8000ScpiMnemonic does not read numeric
+    /// replies such as 0 or 1 as members.
+    /// </summary>
     public enum M8000MultiChannelCouplingE
     {
         OFF,
@@ -91,7 +104,8 @@
     }
 
     /// <summary>
-    /// Random interference in common mode (CMI) or differential mode (DMI).
+    /// Random interference in common mode (CMI) or differential mode (DMI). Both names are in
+    /// capitals throughout, so each is its own short and long form.
     /// </summary>
     public enum InterferenceMode
     {
@@ -101,7 +115,8 @@
 
     /// <summary>
     /// Sent by name through the :SOUR:INT:RAND:CFAC:UNIT parameter; the crest factor value itself
-    /// is a separate double parameter.
+    /// is a separate double parameter. RATio stands for the short form RAT and the long form
+    /// RATIO; DB is both forms at once.
     /// </summary>
     public enum M8000CrestFactorUnitE
     {
@@ -114,6 +129,10 @@
     /// </summary>
     public class M8000MuxStatus
     {
+        /// <summary>
+        /// The mux mode; a reply token in either form can be turned into it with
+        /// M8000ScpiMnemonic.Parse.
+        /// </summary>
         public M8000MuxModeE Mode { get; set; }
 
         /// <summary>
@@ -335,4 +354,132 @@
             return new M8000AwgSinusoidalInterferenceSource(2, channel.MultitoneSinusoidalInterferenceChannel);
         }
     }
+
+    /// <summary>
+    /// Reads the SCPI mnemonics that the enums above encode in their member names. The leading
+    /// characters of a name up to its first small letter are the short form and the whole name in
+    /// capitals is the long form, so NONe stands for NON and NONE, and RATio for RAT and RATIO. A
+    /// name in capitals throughout is both forms at once. This only describes what the instrument
+    /// accepts and answers; the parameters still send the declared name.
+    /// </summary>
+    public static class M8000ScpiMnemonic
+    {
+        /// <summary>
+        /// The long form of a member, e.g. NONE for M8000MuxModeE.NONe.
+        /// </summary>
+        public static string LongForm<TEnum>(TEnum value) where TEnum : struct
+        {
+            return NameOf(value).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The short form of a member, e.g. NON for M8000MuxModeE.NONe. A name that starts with a
+        /// small letter has no short form of its own and gives its long form.
+        /// </summary>
+        public static string ShortForm<TEnum>(TEnum value) where TEnum : struct
+        {
+            string name = NameOf(value);
+            int length = 0;
+            while (length < name.Length && !char.IsLower(name[length]))
+            {
+                length++;
+            }
+            return length == 0 ? name.ToUpperInvariant() : name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// True when the token is the long or the short form of the member, in any case.
+        /// Surrounding white space and quotes are ignored; a null token matches nothing.
+        /// </summary>
+        public static bool Matches<TEnum>(TEnum value, string token) where TEnum : struct
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            string cleaned = Clean(token);
+            return string.Equals(cleaned, LongForm(value), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cleaned, ShortForm(value), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the member a single reply token stands for. Surrounding white space, a trailing
+        /// line feed and quotes are ignored. Returns false, with value left at default, for a null
+        /// or blank token, for a token that is no form of any member and for a token that two
+        /// members share.
+        /// </summary>
+        public static bool TryParse<TEnum>(string token, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (token == null)
+            {
+                return false;
+            }
+            string cleaned = Clean(token);
+            if (cleaned.Length == 0)
+            {
+                return false;
+            }
+            int found = 0;
+            TEnum match = default(TEnum);
+            foreach (TEnum candidate in Values<TEnum>())
+            {
+                if (Matches(candidate, cleaned))
+                {
+                    match = candidate;
+                    found++;
+                }
+            }
+            if (found != 1)
+            {
+                return false;
+            }
+            value = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryParse but throws FormatException, naming the token and the enum, when the
+        /// token stands for no single member.
+        /// </summary>
+        public static TEnum Parse<TEnum>(string token) where TEnum : struct
+        {
+            TEnum value;
+            if (!TryParse(token, out value))
+            {
+                throw new FormatException(string.Format("'{0}' is not a SCPI mnemonic of exactly one member of {1}", token, typeof(TEnum).Name));
+            }
+            return value;
+        }
+
+        private static string Clean(string token)
+        {
+            return token.Trim().Trim('"', '\'').Trim();
+        }
+
+        private static TEnum[] Values<TEnum>() where TEnum : struct
+        {
+            CheckEnum<TEnum>();
+            return (TEnum[])Enum.GetValues(typeof(TEnum));
+        }
+
+        private static string NameOf<TEnum>(TEnum value) where TEnum : struct
+        {
+            CheckEnum<TEnum>();
+            string name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a declared member of " + typeof(TEnum).Name);
+            }
+            return name;
+        }
+
+        private static void CheckEnum<TEnum>()
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type");
+            }
+        }
+    }
 }
